The online tests only ever play the matchmaking flow from the follower's side. In the full flow from the fight panel, Bob always waits first and leads, and he only ever sends the turn message that makes Alice go first. The turn message that makes her go second is never exercised. When Alice leads, only the bare listener is tested: the lobby, the opposite turn and the load into Game are never checked. The bye and malformed-data rules are also tested only with Bob leading. Both roles, and both turn messages, should be covered so that a regression on either side of the lead is caught.

Today the UI matchmaking test, OnlineMatchmakingMeetsThePlayerExchangesCharactersSettlesTurnsAndLoadsGame, does the following. It sets lastMenu to "FightPanel" and signs in. Bob sends "quick 4" and waits for "progress" before Alice clicks Online and confirms. So Bob is always the one waiting first, and by the rule in Room's summary ("the first to wait leads") he leads. Alice's side of that exchange is checked thoroughly: the handshake, her new-player character, the lobby labels, the stored enemy stats, the enemy pivot, the turn confirmation, the ready messages and the load into Game. But only one turn message is ever sent, Bytes(1, 2), and the only order asserted is "First".

The leader's side exists only as TheLeaderAnswersAHandshakeWithItsCharacterAndGivesTheOtherTheOppositeTurn. That test goes through Room(true), which creates the listener by hand and calls MatchWithInvitation directly. It never touches the fight panel, the SearchingMatch scene or the lobby, and it stops at OnMatchmakingCompleted instead of checking that Game loads. So if the leader path in the scenes broke, nothing here would notice. That includes the enemy name, the rank, nextEnemyStats, the Vinnie pivot and the transition to Game.

The comment in the leader test already states the relation the protocol relies on. The leader sends Bytes(1, 3) when its own order is "First" and Bytes(1, 2) otherwise, and Bytes(1, 2) made the other player go first. The other half of that claim is that Bytes(1, 3) makes the follower go second. It is asserted nowhere, even though it is exactly what a leader with order "First" sends.

ByeLeavesTheRoom and MalformedDataIsIgnored both build their room with Room(false), so they only ever check a following Alice. The listener probably shares the same message handling for both roles. Still, a leader answers a handshake differently, with its character rather than its own handshake. So the "it kept going" signal in the malformed test has a different shape for a leader, and it is worth pinning down separately.

My plan is to add cases, not to loosen any. First, I pull the fight-panel entry into a helper that takes which side leads. It mirrors Room: it subscribes to OnMatchmakingStarted before anything is clicked. When Alice is not to lead, Bob sends quick and waits for progress before the clicks, exactly as the current test does. When she is to lead, the helper waits for the started flag after the confirm click and only then has Bob send quick. The helper always asserts SearchingMatch and reads Alice's handshake Bytes(1, 1), because Room's comment already establishes that the handshake comes first in both orders. The lobby assertions about Bob's Vinnie move into a second helper, so the follower and leader tests check the same five facts with the same comment about the stats string.

I considered whether to reuse Room instead of a new helper. Room bypasses the UI entirely, and the point here is the scene flow, so it cannot serve. I also considered adding a bool to the existing matchmaking test and branching inside it. The message order differs too much between the roles for that to stay readable. The follower answers a character and confirms a turn. The leader answers a handshake, sends the turn after Bob's character, and sends ready after Bob's confirmation. So the leader gets its own test, and the follower test becomes a theory over the turn byte.

For the follower theory, the cases are (2, "First") and (3, "Second"). Under the present lines, Bob sends Bytes(1, 2) and the test asserts "First" after the Bytes(1, 4) confirmation. Under the new lines the same case still does that. The second case sends Bytes(1, 3) and expects the same Bytes(1, 4) confirmation, with TurnOrder reading "Second". The inline data casts to byte explicitly, so xUnit does not have to convert an int argument into the byte parameter.

For the leader test, Alice reads nothing from Bob before her handshake, so Bob's Bytes(1, 1) comes next. Alice should answer with Bytes(2, Dinnamite, 0, 0, 0, 1, 1, 0). That is the same new-player character the follower test expects, since the confirm button picks the same default fighter and no stats are stored. Bob then sends his Vinnie, and Alice's next message is the turn. I read TurnOrder after that, assert that it is "First" or "Second", and assert the opposite message. If it is "First", Bob must have received Bytes(1, 3). If it is "Second", he must have received Bytes(1, 2). Bob confirms with Bytes(1, 4), Alice sends Bytes(1, 5), and Bob answers Bytes(1, 5). Then MatchControllerOnline must appear and the loaded scene must be Game. The lobby helper runs after the turn message has arrived, which guarantees Alice has already processed Bob's character.

The leader test's comment about the two orders gets reworded. It now says the matchmaking theory shows both Bytes(1, 2) and Bytes(1, 3), not just Bytes(1, 2). Otherwise it would describe only half of what the theory now proves.

ByeLeavesTheRoom becomes a theory over aliceLeads and passes it to Room. The body is unchanged: Bytes(1, 7), the "left" line, the OnDisconnect flag and IsRoomConnected being false. The knockout test's comment still points at ByeLeavesTheRoom by name, and that stays true.

For malformed data, I move the four inputs into a public static member that yields them, and drive MalformedDataIsIgnored through MemberData. That way a leading Alice gets exactly the same four byte arrays and the two lists cannot drift apart. The follower theory's body is untouched, and its summary stays on the data member where the inputs now live. The leader variant stores Dinnamite's stats "4,3,2,9,8,100,True,2" and the PlayerCharacterType, as the leader test does. It then sends the bad data and a valid handshake, and expects Bytes(2, Dinnamite, 4, 3, 2, 9, 8, 2) with neither event counted. Take the lone { 1 } input as an example. Today it is only shown not to stop a follower from echoing Bytes(1, 1). With this change it must also not stop a leader from answering with her character.

Edge cases: in the leader-side UI flow, the started flag must be subscribed before the Online click. The scene may create the listener during the click, and Room shows that a subscription made before CreateInstance survives it. NewProcess forgets MultiplayerOnlineListener's statics for every test, so the lambdas over local flags cannot leak between cases. The helper returns an undisposed Peer, the same pattern Room uses, and every caller binds it with using. No check is dropped. Every assertion of the old matchmaking test still runs in its (2, "First") case, either inline or through the lobby helper.

@@ -217,28 +217,41 @@
         return bob;
     }
 
-    [Fact]
-    public void OnlineMatchmakingMeetsThePlayerExchangesCharactersSettlesTurnsAndLoadsGame()
+    /// <summary>
+    /// Alice picks Online on the fight panel, confirms her character and meets Bob; the first to wait leads,
+    /// so Bob waits before her when she is not to lead and only once she waits when she is. Her handshake is read.
+    /// </summary>
+    static Peer Matchmaking(bool aliceLeads)
     {
         // With lastMenu set to "FightPanel", Intro opens on the fight panel, whose Online button
         // is clicked next.
         MenuControllerPersistent.instance.lastMenu = "FightPanel";
         SignedIn();
-        using var bob = new Peer("Bob");
-        bob.Send("quick", "4");
-        bob.Next("progress");
+        var bob = new Peer("Bob");
+        // As in Room, the started flag shows that Alice is waiting.
+        bool started = false;
+        MultiplayerOnlineListener.OnMatchmakingStarted += () => started = true;
+        if (!aliceLeads)
+        {
+            bob.Send("quick", "4");
+            bob.Next("progress");
+        }
         Click(Ui + "FightPanel/Online");
         Click(Ui + "SelectCharacter/ConfirmButton");
         Assert.Equal("SearchingMatch", EngineLoop.LoadedScene);
-
-        // Bob waited first, so he leads: Alice sends her handshake and answers his character with hers
-        // (type, attack, defense, life, level, upgrades, skin: a new player's), his turn message with a confirmation,
-        // his ready with hers.
+        if (aliceLeads)
+        {
+            Assert.True(Until(() => started, 5));
+            bob.Send("quick", "4");
+        }
+        // In both orders, Alice's first message is the handshake Bytes(1, 1).
         Assert.Equal(Bytes(1, 1), bob.NextData());
-        // Bob's character message is 2, the type, then attack 7, defense 6, life 5, level 3,
-        // upgrades 2 and skin 1.
-        bob.Data(Bytes(2, (byte)Type.Vinnie, 7, 6, 5, 3, 2, 1));
-        Assert.Equal(Bytes(2, (byte)Type.Dinnamite, 0, 0, 0, 1, 1, 0), bob.NextData());
+        return bob;
+    }
+
+    /// <summary>Alice's lobby once Bob's Vinnie has come in: both names, his rank, his stored stats and his fighter.</summary>
+    static void BobsVinnieShown()
+    {
         Assert.Equal("Alice", Text("PlayerName"));
         Assert.Equal("Bob", Text("EnemyName"));
         // The level byte 3 gives "Lv 3"; the stored stats copy the first five bytes, then add 0
@@ -246,13 +259,54 @@
         Assert.Equal("Vinnie Lv 3", Text("EnemyRank"));
         Assert.Equal("7,6,5,3,2,0,True,1", PlayerPrefs.GetString("nextEnemyStats"));
         Assert.NotNull(GameObject.Find(Ui + "PanelCentral/EnemyPivot/Vinnie(Clone)"));
-        bob.Data(Bytes(1, 2));
-        // Receiving Bytes(1, 2) makes Alice's TurnOrder "First"; she confirms with Bytes(1, 4).
+    }
+
+    [Theory]
+    [InlineData((byte)2, "First")]
+    [InlineData((byte)3, "Second")]
+    public void OnlineMatchmakingMeetsThePlayerExchangesCharactersSettlesTurnsAndLoadsGame(byte turn, string turnOrder)
+    {
+        using Peer bob = Matchmaking(false);
+
+        // Bob waited first, so he leads: Alice has sent her handshake and answers his character with hers
+        // (type, attack, defense, life, level, upgrades, skin: a new player's), his turn message with a confirmation,
+        // his ready with hers.
+        // Bob's character message is 2, the type, then attack 7, defense 6, life 5, level 3,
+        // upgrades 2 and skin 1.
+        bob.Data(Bytes(2, (byte)Type.Vinnie, 7, 6, 5, 3, 2, 1));
+        Assert.Equal(Bytes(2, (byte)Type.Dinnamite, 0, 0, 0, 1, 1, 0), bob.NextData());
+        BobsVinnieShown();
+        bob.Data(Bytes(1, turn));
+        // Receiving Bytes(1, 2) makes Alice's TurnOrder "First" and Bytes(1, 3) makes it "Second";
+        // either way she confirms with Bytes(1, 4).
         Assert.Equal(Bytes(1, 4), bob.NextData());
-        Assert.Equal("First", PlayerPrefs.GetString("TurnOrder"));
+        Assert.Equal(turnOrder, PlayerPrefs.GetString("TurnOrder"));
         bob.Data(Bytes(1, 5));
         Assert.Equal(Bytes(1, 5), bob.NextData());
         // MatchControllerOnline appears only after both ready messages have crossed.
+        Assert.True(Until(() => GameObject.Find("MatchControllerOnline") != null, 5));
+        Assert.Equal("Game", EngineLoop.LoadedScene);
+    }
+
+    [Fact]
+    public void OnlineMatchmakingAsTheLeaderAnswersTheHandshakeGivesTheOppositeTurnAndLoadsGame()
+    {
+        using Peer bob = Matchmaking(true);
+
+        // Alice waited first, so she leads: she answers Bob's handshake with her character (a new
+        // player's), his character with the turn message and his confirmation with her ready.
+        bob.Data(Bytes(1, 1));
+        Assert.Equal(Bytes(2, (byte)Type.Dinnamite, 0, 0, 0, 1, 1, 0), bob.NextData());
+        bob.Data(Bytes(2, (byte)Type.Vinnie, 7, 6, 5, 3, 2, 1));
+        byte[] turn = bob.NextData();
+        BobsVinnieShown();
+        // The leader settles its own order and sends Bob the opposite one.
+        string turnOrder = PlayerPrefs.GetString("TurnOrder");
+        Assert.Contains(turnOrder, new[] { "First", "Second" });
+        Assert.Equal(turnOrder == "First" ? Bytes(1, 3) : Bytes(1, 2), turn);
+        bob.Data(Bytes(1, 4));
+        Assert.Equal(Bytes(1, 5), bob.NextData());
+        bob.Data(Bytes(1, 5));
         Assert.True(Until(() => GameObject.Find("MatchControllerOnline") != null, 5));
         Assert.Equal("Game", EngineLoop.LoadedScene);
     }
@@ -470,8 +524,8 @@
         bob.Data(Bytes(2, (byte)Type.Vinnie, 7, 6, 5, 3, 2, 1));
         byte[] turn = bob.NextData();
         // The leader sends Bytes(1, 3) when its own order is "First" and Bytes(1, 2) otherwise,
-        // and Bytes(1, 2) made the other player go first in the matchmaking test, so the two
-        // orders are always opposite.
+        // and the matchmaking theory shows Bytes(1, 2) making the other player go first and
+        // Bytes(1, 3) making it go second, so the two orders are always opposite.
         Assert.Equal(PlayerPrefs.GetString("TurnOrder") == "First" ? Bytes(1, 3) : Bytes(1, 2), turn);
         bob.Data(Bytes(1, 4));
         Assert.Equal(Bytes(1, 5), bob.NextData());
@@ -479,10 +533,13 @@
         Assert.True(Until(() => completed, 2));
     }
 
-    [Fact]
-    public void ByeLeavesTheRoom()
-    {
-        using Peer bob = Room(false);
+    /// <summary>A bye makes Alice leave the room whichever side leads.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ByeLeavesTheRoom(bool aliceLeads)
+    {
+        using Peer bob = Room(aliceLeads);
         bool closed = false;
         MultiplayerOnlineListener.OnDisconnect += () => closed = true;
 
@@ -496,13 +553,19 @@
 
     /// <summary>
     /// The inputs are: empty data, a lone 1, a character message one byte short of the eight in a
-    /// valid one, and a defense with two bytes instead of a float's four.
+    /// valid one, and a defense with two bytes instead of a float's four. Both the following and
+    /// the leading Alice get the same ones.
     /// </summary>
+    public static IEnumerable<object[]> MalformedData()
+    {
+        yield return new object[] { new byte[0] };
+        yield return new object[] { new byte[] { 1 } };
+        yield return new object[] { new byte[] { 2, 1, 7, 6, 5, 3, 2 } };
+        yield return new object[] { new byte[] { 4, 0, 0 } };
+    }
+
     [Theory]
-    [InlineData(new byte[0])]
-    [InlineData(new byte[] { 1 })]
-    [InlineData(new byte[] { 2, 1, 7, 6, 5, 3, 2 })]
-    [InlineData(new byte[] { 4, 0, 0 })]
+    [MemberData(nameof(MalformedData))]
     public void MalformedDataIsIgnored(byte[] data)
     {
         using Peer bob = Room(false);
@@ -515,6 +578,26 @@
         // after the bad data without raising either event.
         bob.Data(Bytes(1, 1));
         Assert.Equal(Bytes(1, 1), bob.NextData());
+        Assert.Equal(0, received);
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedData))]
+    public void MalformedDataIsIgnoredByTheLeader(byte[] data)
+    {
+        // As in the leader test, Dinnamite's stored stats make her character answer recognisable.
+        PlayerPrefs.SetString("Dinnamite", "4,3,2,9,8,100,True,2");
+        PuppyPlayerPrefs.Serialize("PlayerCharacterType", Type.Dinnamite);
+        using Peer bob = Room(true);
+        int received = 0;
+        MultiplayerOnlineListener.OnEnemyCharacterReceived += t => received++;
+        MultiplayerOnlineListener.OnEnemyDefenseReceived += d => received++;
+
+        bob.Data(data);
+        // A leader answers the valid handshake with her character, which shows she kept going
+        // after the bad data without raising either event.
+        bob.Data(Bytes(1, 1));
+        Assert.Equal(Bytes(2, (byte)Type.Dinnamite, 4, 3, 2, 9, 8, 2), bob.NextData());
         Assert.Equal(0, received);
     }
 
